The MPI-530 settings fetcher builds its two description subtrees, object descriptions and measurement-point descriptions, with two long near-identical statements. Each one repeats the path assembly, the default-name lookup, the reader call and the wrapping into a named set. Only the subdirectory, the description kind and the set name differ. This makes the fetch hard to read, and the two branches could quietly drift apart. I want the shared steps expressed once. The resulting tree must stay exactly the same: same paths, names and child order.

Today `FetchSettings` builds each description subtree in one dense statement. It concatenates `m_Path`, a subdirectory name and `m_File.DirectoryPathSeparator`, asks `ArchiveDESC.DefaultNames` for the defaults of one description kind using `m_DeviceCultureName`, and passes both to `ArchiveReaderDESC.FetchDescritpions` along with `m_SoftwareVersion`, `m_File` and `m_ProgressUpdater`. It then wraps the result in a `TreeNode` with the set name. The statement for objects and the one for measurement points differ in only three arguments: `ObjectsDescPath` versus `MeasurementPointsDescPath`, `ArchiveDESC.Description.Object` versus `.Point`, and the two set-name constants. Everything else is repeated by hand. That is why the lines wrap awkwardly, and it means a change to how descriptions are read has to be made twice.

I want to pull this apart into two small private helpers. The first turns a subdirectory name into the full descriptions path. The comment about taking the separator from `m_File` moves with it, because that is where the rule now lives. The second takes the subdirectory, the description kind and the set name, and returns the finished subtree. `FetchSettings` then reads as two short calls, followed by the existing root assembly. I am keeping the path helper separate and not inlining it into the subtree helper. The storing side probably builds the same paths the same way, so a named place for that rule is useful. For now, though, I leave it private and touch nothing outside this class.

I considered a loop over a small table of (path, kind, name) triples that builds the `nodes` array directly. That would hide the fixed child order behind data. The comment in `FetchSettings` says the order is part of the contract, because the XML generator reads `ChildNodes[0]` as objects and `ChildNodes[1]` as measurement points. Two explicit calls assigned to `subtreeObjects` and `subtreeMeasurementPoints` keep that order obvious. The root array and the "MPI-530 settings" name stay untouched.

The subtree helper passes the reader's result straight into the `TreeNode` constructor, exactly as the code does now. That means I never have to name the reader's return type. The kind parameter is typed as `ArchiveDESC.Description`, since `ArchiveDESC.Description.Object` and `.Point` are used as values. That is probably the nested enum, and it has to compile as such. Nothing public changes. The constants `ObjectsDescPath`, `MeasurementPointsDescPath` and both set names keep their names and values, because other code compares against them and uses them to build paths. The constructor and its `Settings.arch` read are not involved.

For a concrete case, take the setup the tests and example use: base path `""` and a file system whose separator is, say, `"\\"`. Today the objects reader gets `"DescObj\\"` and the point reader gets `"DescMeasPt\\"`. After the refactor the path helper returns those same strings for the same inputs. With a base path of `"card\\"`, both versions give `"card\\DescObj\\"` and `"card\\DescMeasPt\\"`. The default names are still requested per kind with the same culture name. So the reader calls are identical, and the root still holds objects first and points second, named "Objects descriptions" and "Measurement points descriptions".

No behaviour is meant to change, so the existing round-trip tests should pass unchanged. A test that pins the contract down would fetch from a prepared card and assert three things: the root has exactly two children, `ChildNodes[0]` carries `ObjectsDescSettingSetName`, and `ChildNodes[1]` carries `MeasurementPointsDescSettingSetName`. It should also delete one `desc.arch` and check that the corresponding subtree falls back to the default names for its kind. That would catch a swapped kind argument, which is the likeliest slip in this kind of consolidation.

@@ -35,16 +35,23 @@
             ITreeNode[] MainSettings = ArchiveReaderSETG.FetchSettings(softwareVersion, m_Path + "Settings.arch", file, progressUpdater);
             m_DeviceCultureName = DeviceCulture.GetName(MainSettings);
         }
+        /// <summary>
+        /// Full path of a descriptions subdirectory under the base path.
+        /// </summary>
+        /// <param name="subdirectory">Name of the subdirectory, e.g. ObjectsDescPath.</param>
+        string DescriptionsPath(string subdirectory)
+        {
+            // The directory separator comes from m_File, so the subdirectory path matches that
+            // file system.
+            return m_Path + subdirectory + m_File.DirectoryPathSeparator;
+        }
+
         #region ISettingFetcher Members
 
         ITreeNode ISettingFetcher.FetchSettings()
         {
-            // The directory separator comes from m_File, so the subdirectory path matches that
-            // file system.
-            TreeNode subtreeObjects = new TreeNode(ArchiveReaderDESC.FetchDescritpions(m_SoftwareVersion, m_Path + ObjectsDescPath + m_File.DirectoryPathSeparator,
-                                                    ArchiveDESC.DefaultNames(ArchiveDESC.Description.Object, m_DeviceCultureName), m_File, m_ProgressUpdater), ObjectsDescSettingSetName);
-            TreeNode subtreeMeasurementPoints = new TreeNode(ArchiveReaderDESC.FetchDescritpions(m_SoftwareVersion, m_Path + MeasurementPointsDescPath + m_File.DirectoryPathSeparator,
-                                                    ArchiveDESC.DefaultNames(ArchiveDESC.Description.Point, m_DeviceCultureName), m_File, m_ProgressUpdater), MeasurementPointsDescSettingSetName);
+            TreeNode subtreeObjects = FetchDescriptionSubtree(ObjectsDescPath, ArchiveDESC.Description.Object, ObjectsDescSettingSetName);
+            TreeNode subtreeMeasurementPoints = FetchDescriptionSubtree(MeasurementPointsDescPath, ArchiveDESC.Description.Point, MeasurementPointsDescSettingSetName);
             // root subtree
             ITreeNode[] nodes = new ITreeNode[] { subtreeObjects, subtreeMeasurementPoints };
             // Child order is part of the contract: SettingsXmlGeneratorMPI530 reads ChildNodes[0]
@@ -54,5 +61,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the description archives of one kind from a subdirectory of the base path and wraps
+        /// them in a named setting set.
+        /// </summary>
+        /// <param name="subdirectory">Name of the subdirectory under the base path.</param>
+        /// <param name="kind">Kind of descriptions, used to choose the default names.</param>
+        /// <param name="settingSetName">Name of the resulting setting set.</param>
+        TreeNode FetchDescriptionSubtree(string subdirectory, ArchiveDESC.Description kind, string settingSetName)
+        {
+            return new TreeNode(ArchiveReaderDESC.FetchDescritpions(m_SoftwareVersion, DescriptionsPath(subdirectory),
+                                    ArchiveDESC.DefaultNames(kind, m_DeviceCultureName), m_File, m_ProgressUpdater), settingSetName);
+        }
+
     }
 }
